The level builder wires each soldier and its activation component by hand, so adding or moving a soldier means copying a block of assignments. The layout rule in the comments, that every soldier starts beyond its activation distance and more than 60 from the others, is never checked. A misplaced soldier would wake on the first frame without any error. A soldier script missing one of the required fields fails with a bare null-reference error that names neither the script nor the field. Level construction should enforce the layout and explain such failures, while building exactly the same scene as today.

Today `Level` builds the player, cameras, game-play object and missile, then three soldiers. The walking marine gets an `ActivationDistance` and the tower marine an `ActivationTowerTroop`. Each activation component gets the same three assignments by hand: `Fighter` is the soldier's game object, `marinactivate` is the soldier script and `enemyActivationDistance` is 20. The running marine has no activation component. It gets a `destPoint` at x -40 and its `playerForDist` set to the player's transform.

The comment above the soldiers states the invariant the scene depends on. Each soldier stands 60 away from the player's start, beyond its activation distance, and more than 60 from the others. Nothing enforces it. If someone moves the walker to (0, 0, -15), the scene still builds. The soldier then starts 15 from the player, well inside its activation distance of 20. Its activation component probably wakes it on the very first frame, and a test of "the soldier stays idle until approached" would fail somewhere far from the cause.

The second weakness is in `Soldier<T>`. It sets `flame`, `model`, `zombieForDist` and `flamePos` through `typeof(T).GetField(name).SetValue(...)`, and its own comment admits that a missing field makes `GetField` return null and `SetValue` throw. The result is a NullReferenceException from inside reflection. It names neither the soldier class nor the field, which is the least helpful failure for the most likely mistake: a new soldier script with a renamed field.

I want the scene to be built exactly as now, with the same objects, components, order and values. On top of that, I want three things. The two activation components should be wired by one generic helper instead of two copied blocks. The layout invariant should be checked once all soldiers stand in place. A missing field should produce an exception that names the class and the field.

For the activation wiring I add `Activate<T>(MonoBehaviour soldier, int distance)`. It adds a component of type T to the soldier's game object and sets its three fields by name. I constrain T with `MonoBehaviour, new()`, as `Soldier<T>` does, because `AddComponent<T>` is already called that way there. The component is still added right after the soldier is built, so the walker's components come in the same order as before: its body, the script, then `ActivationDistance`. The tower marine follows the same pattern.

Setting the fields by name uses a small `Set` helper. It looks the field up on the target's runtime type, which for a component made by `AddComponent<T>` is T itself. If the field is missing, it throws `MissingFieldException(className, fieldName)`. One subtlety is `enemyActivationDistance`. The present assignment of the literal 20 compiles whether the field is an int or a float, but `FieldInfo.SetValue` with a boxed int into a float field would throw. `Set` therefore converts an int value with `Convert.ChangeType` when the field's type is not int, so either declaration keeps working. `Soldier<T>` uses the same helper for its four fields, and I rewrite its comment to say what now happens when one is absent.

I considered a table of soldier descriptions that one loop would build. Each soldier is a different generic type, though, and the runner needs its own `destPoint` and `playerForDist`. A table would need delegates per entry, which hides more than it saves. Keeping the three calls in sequence, with `Activate` removing the duplicated wiring, reads better and keeps the creation order visibly the same.

The layout check needs each soldier's activation distance. I record it alongside the soldier in a `List<KeyValuePair<MonoBehaviour, int>>` as each soldier is built. The runner goes in with 0 because it has nothing that wakes it by distance, so only its spacing matters. `CheckLayout(player.transform.position, soldiers)` runs after the runner is fully set up. Every object therefore exists when the check measures positions, and a failed check throws before `Engine.Frame` ever runs a `Start`.

The check uses `Vector3.Distance`. It throws InvalidOperationException when a soldier is at most its activation distance from the start, or at most `soldierSpacing` from an earlier soldier. Both bounds use `<=`, matching the comment's wording "beyond" and "more than". The message names the soldier by its game object's name, such as "Marine" or "Tower marine", and for spacing also the other soldier.

The 60 and the 20 become the constants `soldierSpacing` and `activationDistance`. This keeps the number passed to `Activate`, the number recorded for the check and the spacing bound in one place. The positions themselves stay literal in the `Soldier` calls, as they are today. The comment above the soldiers is amended to say that the rule is now enforced.

With the present layout, the player starts at the origin because nothing moves it. The walker at (0, 0, -60) is 60 away, above 20. The tower marine at (60, 0, 0) is also 60 away, above 20. The runner at (-60, 0, 0) is 60 away, above 0. Pairwise, walker to tower and walker to runner are both about 84.85, and tower to runner is 120, all above 60. The check passes and the scene is identical to what the current lines build.

With the walker moved to (0, 0, -15), the current code builds silently. The new code throws "Marine starts within its activation distance of the player". With a soldier class lacking `flamePos`, the current code throws a NullReferenceException. The new code throws a MissingFieldException naming that class and `flamePos`.

Both levels still use the single `Level` builder, and `Register` is unchanged. Callers that register with or without `menu_all` and then load level1 or level2 get the same objects as before.

A test should confirm that loading either level still yields the three soldiers at their positions. It should also check the activation components: `ActivationDistance` on "Marine" and `ActivationTowerTroop` on "Tower marine", each with `Fighter` equal to the soldier's game object, `marinactivate` equal to its script and `enemyActivationDistance` equal to 20. The failing cases live inside private builders with a fixed layout, so for now they are pinned down by the reasoning above rather than by a test.

@@ -9,6 +9,11 @@
 public static class Scenes
 {
 	static readonly Type[] art = { typeof(Texture), typeof(AudioClip), typeof(AnimationClip), typeof(GUISkin), typeof(GUIStyle) };
+
+	// Soldiers must start more than this far from one another.
+	const float soldierSpacing = 60f;
+	// The distance at which the activation components wake their soldier.
+	const int activationDistance = 20;
 
 	/// <summary>
 	/// A 1920 x 1080 screen and the scenes in Unity's order: 0 the main menu (menu_all where asked
@@ -87,17 +92,15 @@
 		missileFire.gunHandle = gunHandle;
 
 		// Each soldier stands 60 away from the player's start, beyond its activation distance,
-		// and more than 60 from the others.
+		// and more than soldierSpacing from the others; CheckLayout refuses a scene that breaks
+		// either rule before the first frame runs.
+		List<KeyValuePair<MonoBehaviour, int>> soldiers = new List<KeyValuePair<MonoBehaviour, int>>();
 		MarineTroopHitDownRun walker = Soldier<MarineTroopHitDownRun>("Marine", new Vector3(0f, 0f, -60f));
-		ActivationDistance activation = walker.gameObject.AddComponent<ActivationDistance>();
-		activation.Fighter = walker.gameObject;
-		activation.marinactivate = walker;
-		activation.enemyActivationDistance = 20;
+		Activate<ActivationDistance>(walker, activationDistance);
+		soldiers.Add(new KeyValuePair<MonoBehaviour, int>(walker, activationDistance));
 		MarineTroopontower tower = Soldier<MarineTroopontower>("Tower marine", new Vector3(60f, 0f, 0f));
-		ActivationTowerTroop towerActivation = tower.gameObject.AddComponent<ActivationTowerTroop>();
-		towerActivation.Fighter = tower.gameObject;
-		towerActivation.marinactivate = tower;
-		towerActivation.enemyActivationDistance = 20;
+		Activate<ActivationTowerTroop>(tower, activationDistance);
+		soldiers.Add(new KeyValuePair<MonoBehaviour, int>(tower, activationDistance));
 		MarineTroopHitDownToRun runner = Soldier<MarineTroopHitDownToRun>("Running marine", new Vector3(-60f, 0f, 0f));
 		// The runner starts at x -60 and walks toward x -40; with attackDist 5 it stops and
 		// attacks near x -45.
@@ -105,11 +108,53 @@
 		runner.destPoint.position = new Vector3(-40f, 0f, 0f);
 		// MarineTroopHitDownToRun does not look up playerForDist in Start, so it is assigned here.
 		runner.playerForDist = player.transform;
+		// The runner has no activation component, so only its spacing is checked.
+		soldiers.Add(new KeyValuePair<MonoBehaviour, int>(runner, 0));
+		CheckLayout(player.transform.position, soldiers);
+	}
+
+	/// <summary>
+	/// Gives soldier an activation component of type T that wakes it once the player comes within
+	/// distance: its Fighter is the soldier's object and its marinactivate the soldier script.
+	/// </summary>
+	static void Activate<T>(MonoBehaviour soldier, int distance) where T : MonoBehaviour, new()
+	{
+		T activation = soldier.gameObject.AddComponent<T>();
+		Set(activation, "Fighter", soldier.gameObject);
+		Set(activation, "marinactivate", soldier);
+		Set(activation, "enemyActivationDistance", distance);
+	}
+
+	/// <summary>
+	/// Throws when a soldier starts within its activation distance of the player's start, where it
+	/// would wake on the first frame, or within soldierSpacing of another soldier. Each entry pairs
+	/// a soldier with its activation distance, 0 for a soldier without one.
+	/// </summary>
+	static void CheckLayout(Vector3 start, List<KeyValuePair<MonoBehaviour, int>> soldiers)
+	{
+		for (int i = 0; i < soldiers.Count; i++)
+		{
+			GameObject soldier = soldiers[i].Key.gameObject;
+			Vector3 position = soldier.transform.position;
+			if (Vector3.Distance(position, start) <= soldiers[i].Value)
+			{
+				throw new InvalidOperationException(soldier.name + " starts within its activation distance of the player");
+			}
+			for (int j = 0; j < i; j++)
+			{
+				GameObject other = soldiers[j].Key.gameObject;
+				if (Vector3.Distance(position, other.transform.position) <= soldierSpacing)
+				{
+					throw new InvalidOperationException(soldier.name + " starts within " + soldierSpacing + " of " + other.name);
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// A soldier with its body, clips, sound and collider; it is its own model and zombieForDist,
-	/// and its muzzle is flamePos.
+	/// and its muzzle is flamePos. A script without one of these fields raises a
+	/// MissingFieldException naming it.
 	/// </summary>
 	static T Soldier<T>(string name, Vector3 position) where T : MonoBehaviour, new()
 	{
@@ -135,16 +180,34 @@
 		}
 		GameObject flame = new GameObject("muzzle flame");
 		flame.transform.position = position;
-		// T must declare public fields named flame, model, zombieForDist and flamePos; otherwise
-		// GetField returns null and SetValue throws.
-		typeof(T).GetField("flame").SetValue(script, flame);
+		// T must declare public fields named flame, model, zombieForDist and flamePos; Set names
+		// the script and the field in a MissingFieldException when one is absent.
+		Set(script, "flame", flame);
 		foreach (string field in new[] { "model", "zombieForDist", "flamePos" })
 		{
 			// With model and zombieForDist set to the soldier itself, model.animation reaches the
 			// components above and activation is measured from the soldier's own position.
-			typeof(T).GetField(field).SetValue(script, soldier.transform);
+			Set(script, field, soldier.transform);
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// Sets the public field called name on target. An int is converted to the field's own number
+	/// type, and a missing field raises a MissingFieldException naming the type and the field.
+	/// </summary>
+	static void Set(object target, string name, object value)
+	{
+		FieldInfo field = target.GetType().GetField(name);
+		if (field == null)
+		{
+			throw new MissingFieldException(target.GetType().Name, name);
+		}
+		if (value is int && field.FieldType != typeof(int))
+		{
+			value = Convert.ChangeType(value, field.FieldType);
+		}
+		field.SetValue(target, value);
 	}
 
 	/// <summary>
